In the 3D view, the decision whether a lone selected item gets its local axes or the move gizmo is written out twice, once for single-tag and once for multi-tag highlighting. Keep that rule in one place so the two cannot drift apart. Selection behaviour must stay the same.

Both highlight methods end with the same steps. They look up the first entry in AllItems whose Data[2] equals the tag, ignoring case, and then branch on IsMoveModeActive. In move mode they clear the local axes and show the gizmo only if the item exists and IsShapeItem accepts it. Otherwise they pass the item, possibly null, to ShowLocalCoordinateSystemForItem. The only difference is that one copy compares with tag and the other with oneTag, taken from a set holding exactly one entry. A later change to the rule, such as which items may have a gizmo, has to be made twice, and missing one copy makes the result depend on how the selection was made.

I turn the lookup and the branch into one private method, ShowAxesOrGizmoForTag, called from both places. Sharing only the lookup would leave the more important half, the mode decision, duplicated. Having the multi-tag method call HighlightSelectedTag for a single tag is tempting, but that would also swap in the other method's mesh selection and highlighting, which is more than this cleanup should touch.

The render request stays with the callers. HighlightSelectedTags needs it for several tags too, where neither axes nor gizmo is shown, so putting it in the shared method would request a render twice for a single tag. Each caller still invalidates once, after the axes or gizmo are handled. Both methods keep their names and parameters, so the move, palette and colour code that calls them is unaffected.

Take the tag "P1" and an item whose Data[2] is "p1". Outside move mode, both paths show that item's axes today and still do afterwards. In move mode, if the item is not a shape, both paths clear the axes and show no gizmo, before and after. A test should pin down those two cases through each entry point, plus a tag with no matching item, which passes null to the axis display outside move mode, and a two-tag selection, which shows neither aid.

@@ -651,6 +651,15 @@
             model.IsTransparent = true;
         }
 
+        ShowAxesOrGizmoForTag(tag);
+        view1.InvalidateRender();
+    }
+
+    /// <summary>
+    /// Shows the local axes or the move gizmo for the item whose slot 2 equals tag, ignoring case.
+    /// </summary>
+    private void ShowAxesOrGizmoForTag(string tag)
+    {
         var selectedItem = AllItems?.FirstOrDefault(x =>
             x?.Data != null &&
             x.Data.Count > 2 &&
@@ -669,8 +678,6 @@
         {
             ShowLocalCoordinateSystemForItem(selectedItem);
         }
-
-        view1.InvalidateRender();
     }
 
     /// <summary>
@@ -711,24 +718,7 @@
 
         if (tagSet.Count == 1)
         {
-            string oneTag = tagSet.First();
-
-            var selectedItem = AllItems?.FirstOrDefault(x =>
-                x?.Data != null &&
-                x.Data.Count > 2 &&
-                string.Equals(x.Data[2], oneTag, StringComparison.OrdinalIgnoreCase));
-
-            if (IsMoveModeActive)
-            {
-                ClearLocalCoordinateSystem();
-
-                if (selectedItem != null && IsShapeItem(selectedItem))
-                    ShowMoveGizmoForItem(selectedItem);
-            }
-            else
-            {
-                ShowLocalCoordinateSystemForItem(selectedItem);
-            }
+            ShowAxesOrGizmoForTag(tagSet.First());
         }
 
         view1.InvalidateRender();
